The choice dialog offers nothing but a drop-down, however many options it is given. With a long list, such as model names, the user has to scroll through everything to find one entry. For lists of ten or more options, let the user type part of a label to narrow the choices, ignoring case and accepting several words in any order, and move through the matches with the up and down arrows while typing. OK must never commit something that is not displayed, and must be unavailable while nothing matches. Shorter lists should look and behave as they do today.

The dialog puts every label into one DropDown and stacks that above the row holding the buttons. There is no other way to reach an entry than through that control. For three or four options this is ideal, but the caller decides how many there are, and the queue list dialog uses the same picker for both quality and model. A quality list is probably short; a model list can plausibly grow long, and then finding one name means reading down the whole list.

The part that needs most care is how OK finds its answer. The click handler reads dropDown.SelectedIndex and uses it directly as a position in options. That is only correct because the labels are built from options in the same order and never change while the dialog is open. As soon as the drop-down shows a subset, the row number and the option number separate, and the handler would return a value belonging to some other entry.

Take twelve options where position 0 is "Flash" and position 7 is "Pro". Today, choosing "Pro" gives index 7 and returns options[7].Value, which is right. If I only swapped the labels for those matching "pro", and that was the single match, the drop-down would report index 0 and the handler would return the value for "Flash". With a list called visible holding the option positions now displayed, here just 7, index 0 leads to visible[0], which is 7, and so to the value for "Pro".

I could instead look the chosen label up in options again, but two options may carry the same label with different values, and the lookup would always settle on the first. Positions stay unambiguous even then. They also leave the unfiltered case untouched: visible starts as 0, 1, 2 and so on up to the last option, so going through it gives exactly the option the direct index gives now. The negative index still yields null as before.

Replacing the DropDown with a permanently open list is the other obvious route. It would change the look of every use of the dialog, including the short ones, and it would need a height that suits both. A filter box above the existing control is the smaller step and can be left out entirely when it has nothing to offer. I set the limit at ten options: nine gives the present dialog, ten gives the extra row. Pick gets the same treatment because it forwards to PickWithLabels.

The current selection has to survive typing. Before each refilter I store the option position of the selected row in selectedIndex, then look for that position among the new matches. If it is still there it stays selected; otherwise the first match is selected. So with "Pro" at position 7 selected, typing "p" keeps "Pro" even when other labels containing that letter come before it. If the filter excludes the selected entry, the first match takes over and remains selected after the box is cleared, which is acceptable because it is what the drop-down displays.

A filter that matches nothing is the awkward case. The drop-down is then empty with index -1, and the handler would close with null, which the caller cannot tell from a cancel. A user pressing Enter on a typo would lose the dialog without any choice being made. I therefore disable okButton while visible is empty and enable it again once something matches. Since the index is -1 at that moment, selectedIndex is not overwritten, so correcting the typo brings the earlier choice back if it matches.

For matching I split the typed text on white space and require every term to occur somewhere in the label, without regard to case. Model-like names tend to consist of several parts, and "pro 2" should find "Model 2 Pro" although the words are the other way round. A plain substring test on the whole text would miss it. Blank text yields no terms, and an empty set of requirements is met by every option, so clearing the box restores the full list in its original order. I match on the label only, since that is what the user can read.

While typing, focus is in the filter box, so reaching the second of three matches would mean leaving it. Handling up and down there moves the selection in the drop-down by one row and stops at both ends. Other keys pass through untouched, and okButton stays the DefaultButton, so typing, arrowing and pressing Enter should work as one motion.

I use Eto's SearchBox rather than a bare TextBox because its appearance on the platform hints at its purpose, and I would rather not ask Localization for a key that may not exist. Two things still have to be checked by hand on each platform: whether Escape in the search field reaches the AbortButton at once, and whether the dialog keeps a steady width when the remaining labels are shorter.

The matching sits in its own method, FindMatches, free of any controls, so a test can pin it down directly. It should cover blank text returning all positions in order, case being ignored, two terms in reverse order, one unmatched term excluding an option, no match giving an empty list, and two identical labels both being returned. The dialog side is better walked through manually: nine options against ten, and a filtered row returning its own value.

@@ -2,7 +2,8 @@
  * Shows a modal drop-down dialog for choosing one value from a list, and returns that value only
  * when OK is pressed. Pick is a shorthand that uses each key as both label and value, then
  * forwards to PickWithLabels. PickWithLabels builds the dialog, preselects the current value, and
- * returns whatever the button handlers pass to Close.
+ * returns whatever the button handlers pass to Close. Long lists also get a filter box above the
+ * drop-down that narrows its entries while typing; FindMatches decides which options stay.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -15,6 +16,9 @@
 /// </summary>
 internal static class ChoicePicker
 {
+    // Lists with at least this many options get the filter box; shorter ones are quick to scan.
+    private const int FilterMinimumCount = 10;
+
     /// <summary>
     /// モーダル選択ダイアログを表示する。
     /// 現在値を事前選択し、OK 押下時のみ選択結果を返す。
@@ -35,6 +39,7 @@
 
     /// <summary>
     /// ラベル + 値ペアのリストでモーダル選択ダイアログを表示する。
+    /// 選択肢が多い場合は、ラベルで絞り込む検索欄を上部に表示する。
     /// </summary>
     public static string? PickWithLabels(Window? owner, string title,
         IReadOnlyList<(string Label, string Value)> options, string currentValue)
@@ -49,6 +54,8 @@
 
         var labels = options.Select(o => o.Label).ToList();
         var dropDown = new DropDown { DataStore = labels };
+        // Positions in options of the entries the drop-down shows now, in display order.
+        var visible = Enumerable.Range(0, options.Count).ToList();
 
         // Preselection matches on Value, not Label, with an ordinal comparison, and the first
         // match wins. With no match index 0 is used: current "C" among ["A","B"] selects "A".
@@ -67,15 +74,48 @@
         okButton.Click += (_, _) =>
         {
             var index = dropDown.SelectedIndex;
-            // The index maps back into options, so the stored value is returned rather than the
-            // displayed label. A negative index yields null, the same result as cancelling.
-            dialog.Close(index >= 0 ? options[index].Value : null);
+            // The index counts displayed rows, so it goes through visible to reach options. The
+            // stored value is returned rather than the displayed label. A negative index yields
+            // null, the same result as cancelling.
+            dialog.Close(index >= 0 ? options[visible[index]].Value : null);
         };
 
         var cancelButton = new Button { Text = Localization.Get("Close"), Height = 28, Width = 80 };
         cancelButton.Click += (_, _) => dialog.Close(null);
 
         var layout = new DynamicLayout { Spacing = new Size(5, 8) };
+        if (options.Count >= FilterMinimumCount)
+        {
+            var filterBox = new SearchBox();
+            filterBox.TextChanged += (_, _) =>
+            {
+                // Remember the option chosen so far. A filter without matches leaves it alone, so
+                // correcting a typo can bring the same choice back.
+                if (dropDown.SelectedIndex >= 0)
+                    selectedIndex = visible[dropDown.SelectedIndex];
+
+                visible = FindMatches(options, filterBox.Text);
+                dropDown.DataStore = visible.Select(i => options[i].Label).ToList();
+                // Keep the chosen option while it is listed, otherwise take the first match.
+                dropDown.SelectedIndex = visible.Count > 0
+                    ? Math.Max(visible.IndexOf(selectedIndex), 0)
+                    : -1;
+                // With nothing to commit, OK would look like a cancel to the caller.
+                okButton.Enabled = visible.Count > 0;
+            };
+            // Up and Down move through the matches without leaving the filter box.
+            filterBox.KeyDown += (_, e) =>
+            {
+                var step = e.Key == Keys.Down ? 1 : e.Key == Keys.Up ? -1 : 0;
+                if (step == 0 || visible.Count == 0)
+                    return;
+
+                var target = dropDown.SelectedIndex + step;
+                dropDown.SelectedIndex = Math.Max(0, Math.Min(target, visible.Count - 1));
+                e.Handled = true;
+            };
+            layout.AddRow(filterBox);
+        }
         layout.AddRow(dropDown);
         layout.AddRow(new StackLayout
         {
@@ -97,4 +137,18 @@
 
         return dialog.ShowModal(owner);
     }
+
+    /// <summary>
+    /// 空白区切りの語をすべてラベルに含む選択肢の位置を、元の順序で返す (大文字小文字は区別しない)。
+    /// </summary>
+    internal static List<int> FindMatches(
+        IReadOnlyList<(string Label, string Value)> options, string filter)
+    {
+        // A null separator splits on any white space. Blank text has no terms and matches all.
+        var terms = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Enumerable.Range(0, options.Count)
+            .Where(i => terms.All(term =>
+                options[i].Label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+            .ToList();
+    }
 }
